Reading a timing settings value only works when the wrapper object lists TypeDiscriminator first and TypeValue second. The same two properties the other way round are rejected with a JsonException, although JSON gives no meaning to property order and a hand edit or a tool that rewrites the document can easily swap them. Settings that are complete and valid then fail to load.

Reading should accept the two properties in either order and give the same result. It should stay strict otherwise: a missing, repeated or unknown property is still an error. The written form must not change.

Read treats the wrapper as a fixed sequence of tokens. It advances once and demands a property name equal to "TypeDiscriminator", then a string, then a name equal to "TypeValue", then the start of an object. The comment above that code says so openly: properties are matched by position, and anything else throws a JsonException. The names are therefore checked, but only to confirm the position.

That is stricter than the format deserves. A JSON object is an unordered set of members, so a document with the two members swapped says the same thing. The order is easy to lose: someone tidies a file by hand, or a tool stores keys in an order of its own. TypeValue is the shorter name, so anything that orders keys by length puts it first. The value is complete, yet the converter refuses it, and the bare JsonException gives no message of its own about the order.

The reason for the present shape is that the inner object cannot be deserialized until the concrete type is known, and the type name is in the other property. With the discriminator first, a single forward pass is enough. With the value first, the converter has to remember where the inner object starts, move past it, find the type name, and only then return to the inner object. So the real need is a way to hold on to a position in the input.

Utf8JsonReader offers that directly, because it is a struct and assigning it to another variable copies its position. I can take a copy while the reader rests on the inner object's start token, let the main reader skip to the matching end token, and later hand the copy to JsonSerializer.Deserialize. Parsing the inner object into a JsonDocument first would also work, but it allocates an intermediate tree for something the reader copy does for nothing, and it would change what the inner deserialization is fed from.

I want one path for both orders rather than a direct path for the usual order and a deferred one for the swapped order. The loop collects the type name and the position of the value, whichever comes first, and stops as soon as it has both. Deserialization then happens after the loop, always from the copy. The lookup over the supported types can stay in its place; only the reader it passes on differs. The price is that the inner object is stepped over once before it is read, which is small for a settings object.

Take the input {"TypeValue":{},"TypeDiscriminator":"Some.Type"}, where Some.Type is the full name of a listed class. Today the first property name read is "TypeValue", the comparison with "TypeDiscriminator" fails, and a JsonException follows immediately. With the new code the first turn of the loop stores a copy of the reader at the opening brace and skips to the closing one. The second turn stores "Some.Type", the loop ends, and the inner object is deserialized from the copy.

For {"TypeDiscriminator":"Some.Type","TypeValue":{}} the outcome is the same as now. The first turn takes the string, the second records the object and skips it. In either order, the main reader has consumed both members when the loop ends, so the existing check that the next token is EndObject keeps its meaning. Its comment does not: it says the reader rests on the inner end token because of the inner Deserialize, and in the new code the skip, or the reading of the type name, is what leaves it there. I need to reword that.

Strictness should not slip while order is relaxed. Each case applies only while its property has not been seen, so a second TypeDiscriminator or a second TypeValue before the pair is complete falls to the default branch and throws a JsonException. An unknown name goes the same way. Anything extra after both have been found meets the EndObject check. A null or numeric discriminator still fails the String test, and a TypeValue that is not an object still fails the StartObject test.

A missing property deserves a look. For {"TypeDiscriminator":"Some.Type"} the present code advances to the closing brace and calls GetString on it without checking the token type, which makes the reader throw an InvalidOperationException from that call. The loop tests for PropertyName on every turn, so this becomes a plain JsonException like the other malformed shapes. I regard that as part of rejecting a missing property consistently, for either of the two.

A type name that is not in the list still ends in the NotSupportedException, and that still comes before the closing token is checked. One narrow difference remains: if the type is unknown and the inner object is also syntactically broken, the skip now meets the broken text first and a JsonException is the result. The document is invalid either way, so I accept that.

For the skip I choose TrySkip over Skip. Skip throws when the reader has not been told that its input is final, which can be the case when deserializing from a stream, even though the serializer buffers the whole value for a custom converter. TrySkip works there and reports failure with a bool, which I turn into a JsonException. The copied reader is not affected by the main one moving on, since each holds its own position over the same input.

Write keeps its order and its output. Both names now have to agree between the reading loop and the writing code, so I put them in two private constants with the same text. The header should say that either order is read while one is written. Tests should pin both orders to equal results, a full round trip, the exact written order, and a JsonException for a missing, repeated or unknown property. One case should read the swapped form from a stream with a small buffer, and one should keep the NotSupportedException for an unlisted type in both orders.

@@ -2,7 +2,8 @@
  * Reads and writes an ITimingSettings value as a wrapper object that names the concrete class, so
  * a value declared only by its interface can round-trip. The wrapper has the form
  * {"TypeDiscriminator": full type name, "TypeValue": {...}}. The inner object is handled by the
- * regular serializer for the concrete type found in the supplied list.
+ * regular serializer for the concrete type found in the supplied list. The wrapper is always
+ * written in that order, but its two properties are accepted in either order when reading.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -17,6 +18,10 @@
     /// list cannot be restored.
     /// </summary>
     private readonly List<Type> supportedTimingSettings;
+
+    // Property names of the wrapper object, shared by Read and Write.
+    private const string TypeDiscriminatorProperty = "TypeDiscriminator";
+    private const string TypeValueProperty = "TypeValue";
 
     public JsonTimingSettingsConverter(List<Type> supportedTimingSettings)
     {
@@ -39,29 +44,51 @@
 
         ITimingSettings timingSettings = null;
 
-        // Properties are matched by position: TypeDiscriminator must come first and TypeValue
-        // second, otherwise a JsonException is thrown.
-        if (!reader.Read() || reader.TokenType != JsonTokenType.PropertyName ||
-            reader.GetString() != "TypeDiscriminator")
+        string typeDiscriminator = null;
+
+        // Copy of the reader, resting on the start token of the inner object. The inner object can
+        // only be deserialized once the type name is known, and that may come after it.
+        Utf8JsonReader typeValueReader = default;
+        var hasTypeValue = false;
+
+        // Properties are matched by name and may come in either order. A missing, repeated or
+        // unknown property causes a JsonException.
+        while (typeDiscriminator == null || !hasTypeValue)
         {
-            throw new JsonException();
-        }
+            if (!reader.Read() || reader.TokenType != JsonTokenType.PropertyName)
+            {
+                throw new JsonException();
+            }
 
-        if (!reader.Read() || reader.TokenType != JsonTokenType.String)
-        {
-            throw new JsonException();
-        }
+            switch (reader.GetString())
+            {
+                case TypeDiscriminatorProperty when typeDiscriminator == null:
+                    if (!reader.Read() || reader.TokenType != JsonTokenType.String)
+                    {
+                        throw new JsonException();
+                    }
 
-        var typeDiscriminator = reader.GetString();
+                    typeDiscriminator = reader.GetString();
+                    break;
+                case TypeValueProperty when !hasTypeValue:
+                    if (!reader.Read() || reader.TokenType != JsonTokenType.StartObject)
+                    {
+                        throw new JsonException();
+                    }
 
-        if (!reader.Read() || reader.GetString() != "TypeValue")
-        {
-            throw new JsonException();
-        }
+                    typeValueReader = reader;
+                    hasTypeValue = true;
 
-        if (!reader.Read() || reader.TokenType != JsonTokenType.StartObject)
-        {
-            throw new JsonException();
+                    // Skip would throw on a reader whose input is not marked as final.
+                    if (!reader.TrySkip())
+                    {
+                        throw new JsonException();
+                    }
+
+                    break;
+                default:
+                    throw new JsonException();
+            }
         }
 
         // Compares against Type.FullName, the same string that Write emits.
@@ -71,7 +98,7 @@
             {
                 // Uses the shared standard options rather than the options passed in.
                 var settings = JsonSettingsProviderHelper.GetStandardJsonSerializationOptions();
-                timingSettings = (ITimingSettings)JsonSerializer.Deserialize(ref reader, supportedTimingSetting, settings);
+                timingSettings = (ITimingSettings)JsonSerializer.Deserialize(ref typeValueReader, supportedTimingSetting, settings);
                 break;
             }
         }
@@ -81,8 +108,8 @@
             throw new NotSupportedException("Json implementation not found");
         }
 
-        // After the inner Deserialize, the reader rests on the inner object's end token, so the
-        // next token must close the wrapper.
+        // The inner Deserialize worked on the copy. The main reader rests on the last token of the
+        // second property, so the next token must close the wrapper.
         if (!reader.Read() || reader.TokenType != JsonTokenType.EndObject)
         {
             throw new JsonException();
@@ -102,8 +129,8 @@
             if (value.GetType() == timingSettingsType)
             {
                 var typeDiscriminator = timingSettingsType.FullName;
-                writer.WriteString("TypeDiscriminator", typeDiscriminator);
-                writer.WritePropertyName("TypeValue");
+                writer.WriteString(TypeDiscriminatorProperty, typeDiscriminator);
+                writer.WritePropertyName(TypeValueProperty);
                 // Serializing as object makes the serializer use the runtime type, so every
                 // property of the concrete settings class is written, using default options.
                 JsonSerializer.Serialize<object>(writer, value);
